When a player's Take or Put on a hauler is refused, the feedback does not say why. Standing too far away, a lost worker, an expired lease and an unfinished transaction all read "Inventory access changed; select the stack again.", and every failed move reads "Item changed or inventory has no room." Players are told to reselect a stack when they need to step closer, reopen the inventory, unequip the item or free a slot. A refused move should state its actual cause where one is known, with the general access message as fallback. What gets refused must not change, and successful moves still clear the feedback.

Execute sets one message up front for Take and Put, "Inventory access changed; select the stack again.", and leaves it in place on every early return before Prepare runs. Only the success path clears it. That is safe, because no refusal goes silent, but the text describes just one of the situations it covers. Once Prepare returns null, a second catch-all takes over: "Item changed or inventory has no room." Between them, two sentences stand for about a dozen different conditions.

The cause is that the code knows the reason and then drops it. The access condition is one long chain of alternatives ending in a bare return. The check that follows joins a pending transaction, the local player test and the lease in the same way. Prepare has five places that return null, and null carries nothing back. One of those joins a missing stack, an equipped one and a signature mismatch, which call for different responses from the player.

Take a player who drifts 7 units from the worker and presses Put. The squared distance is 49, which is above 36, so the command is refused and the player is told to select the stack again. Selecting it again changes nothing, since the distance is the problem. With the new lines the refusal is the same, but the text is "Too far from the hauler; move closer." At exactly 6 units the square is 36, the comparison is strict, and the move passes that check both before and after.

A second case is a Put of a stack the player has equipped since selecting it. Today the combined test returns null and the feedback is "Item changed or inventory has no room.", which points at two things that are both false. Under the new lines the equipped test stands alone and answers "Unequip the item before handing it over." Likewise, a Put against a hauler holding 10 stacks with a capacity of 8 now says the cargo is over capacity, and a Take that fits nowhere says that the player's own inventory has no room.

For Prepare I want the reason to travel beside the result. Writing it into c.Feedback from inside Prepare would be shorter, but Prepare is a simulation, and the cargo panel also calls it with three arguments to get a result for its own packet. Altering that packet as a side effect would be a surprise. So I add an overload with an out string, and the three-argument form forwards to it and discards the text. The panel's call compiles as it stands and receives the same state or null.

For the access chain I keep the single condition as the only thing that decides. A separate AccessRefusal picks the words after the decision is made. Turning the chain into a series of early returns with a message each would also work, but it would spread an access rule over many lines and make it easier to lose a term later. The distance and health tests are needed in both places, so they become OutOfReach and WorkerLost, and the limit of 36 and the default health of 60 are each written once.

Order matters inside AccessRefusal. It first repeats the player tests, because a missing player has no transform to measure from, and a caller whose peer or player id does not match should get only the general message. Then comes the worker, since OutOfReach reads its position and must not run on null. A worker token mismatch keeps the general text, because reselecting is then sensible advice. An empty session or a missing access right also falls through to the general text, unless the player is out of reach too, in which case distance is named first.

Open goes through the same access condition but does not get the up-front message. I keep that by holding the Take-or-Put test in a local, moving, and asking for a reason only when it is true. A refused Open therefore leaves Feedback as it arrives. The later checks sit below the Open branch, under a comment that speaks of Take and Put, and the null branch there already writes Feedback without testing the action.

Splitting the second check does not alter its outcome, because each part still ends in a return before anything is saved. Pending stays first and gets its own sentence. The local player and owner tests keep the general message, since a player can do little about them. A lease that is not ours, or ours but no longer active, asks the player to reopen the inventory, which is the step that renews a lease.

In the Put branch I test for equipped before comparing signatures. If the signature happens to cover the equipped state, the other order would report every newly equipped item as merely changed. The price is that a slot now holding a different, equipped item asks the player to unequip it, which is still true of what sits there. One more imprecise case is an amount of zero, which probably moves nothing and would read as lack of room. The panel probably never sends that, but it still has to be checked.

Partial moves need a decision too. When only part of a stack fits, moved is above zero and the exchange goes ahead, so Feedback is cleared as it is now. I leave it empty, because whoever reads it may well treat any text as a failure. It also remains to be checked that nothing elsewhere compares against the old "Item changed" sentence, which disappears.

Tests should pin the refusals and the words together. For Prepare, each null case should yield its own non-empty reason, a successful call should yield an empty one, and the three-argument form should agree with the longer one on null or not null. For Execute, the useful cases are distances of 6 and 7 units, a worker with zero health, an expired lease, a pending transaction, and a refused Open whose Feedback stays untouched.

@@ -16,20 +16,24 @@
     {
         internal static void Execute(ZDO record, HaulerState s, HaulerNetwork.Command c)
         {
-            // The failure message is set up front; it is cleared only on the success path, so any
-            // early return leaves it in place.
-            if (c.Action is HaulerNetwork.Action.Take or HaulerNetwork.Action.Put) c.Feedback = "Inventory access changed; select the stack again.";
+            // The general failure message is set up front for Take and Put. Returns that know the
+            // cause replace it, and only the success path clears it.
+            var moving = c.Action is HaulerNetwork.Action.Take or HaulerNetwork.Action.Put;
+            if (moving) c.Feedback = "Inventory access changed; select the stack again.";
             var player = FarmRecoveryRecord.Instance<Player>(ZDOMan.instance.GetZDO(c.Character));
             var sd = HaulerRecord.Worker(record, s);
             var current = FarmWorkerInventory.ReadLease(record);
             var owns = current != null && current.Matches(c.Session, c.Peer, c.Player, c.Character);
             // Close skips the other checks and clears the lease only if this caller holds it.
             if (c.Action == HaulerNetwork.Action.Close) { if (owns) record.Set("fenvelor.worker.inventory.lease.v1", Array.Empty<byte>()); return; }
-            // 36 is 6 squared, so the player must be within 6 units of the worker. A worker with
-            // no stored health counts as 60 and passes.
-            if (!player || player.IsDead() || player.GetOwner() != c.Peer || player.GetPlayerID() != c.Player || sd == null || sd.GetFloat(ZDOVars.s_health, 60f) <= 0f ||
-                s.Worker != c.WorkerToken || c.Session == Guid.Empty || (player.transform.position - sd.GetPosition()).sqrMagnitude > 36f ||
-                !FarmSettingsNetwork.HasAccess(s.Anchor, c.Player) || !FarmSettingsNetwork.HasAccess(sd.GetPosition(), c.Player)) return;
+            // This condition alone decides; AccessRefusal only words the result for Take and Put.
+            if (!player || player.IsDead() || player.GetOwner() != c.Peer || player.GetPlayerID() != c.Player || WorkerLost(sd) ||
+                s.Worker != c.WorkerToken || c.Session == Guid.Empty || OutOfReach(player, sd) ||
+                !FarmSettingsNetwork.HasAccess(s.Anchor, c.Player) || !FarmSettingsNetwork.HasAccess(sd.GetPosition(), c.Player))
+            {
+                if (moving) c.Feedback = AccessRefusal(player, sd, s, c);
+                return;
+            }
             if (c.Action == HaulerNetwork.Action.Open)
             {
                 // An active lease held by someone else blocks Open; an expired lease or the
@@ -41,9 +45,11 @@
             }
             // Take and Put also need no pending transaction and an active lease held by this
             // caller.
-            if (s.Pending || player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID() || !owns || !current.Active(HaulerNetwork.Now)) return;
-            var prepared = Prepare(s, player.GetInventory(), c);
-            if (prepared == null) { c.Feedback = "Item changed or inventory has no room."; return; }
+            if (s.Pending) { c.Feedback = "Hauler has an unfinished transaction; try again shortly."; return; }
+            if (player != Player.m_localPlayer || player.GetOwner() != ZNet.GetUID()) return;
+            if (!owns || !current.Active(HaulerNetwork.Now)) { c.Feedback = "Inventory access was lost; reopen the hauler's inventory."; return; }
+            var prepared = Prepare(s, player.GetInventory(), c, out var refusal);
+            if (prepared == null) { c.Feedback = refusal; return; }
             c.Feedback = ""; s.JobLink = null; s.ReplanAfterAction = false;
             s.Exchange = prepared.Serialize(); s.ExchangePlayer = c.Player; s.Operation = c.Request; s.Phase = HaulerState.Step.Exchange; s.Status = "Transfer pending";
             HaulerRecord.Save(record, s); Settle(record, s, true);
@@ -53,8 +59,31 @@
         /// never from Idle or Muster.
         /// </summary>
         internal static bool ResetsOnOpen(HaulerState s, bool source) => (!s.Guiding || source) && !s.Pending && !s.CurrentAction && s.Phase != HaulerState.Step.Idle && s.Phase != HaulerState.Step.Muster;
-        internal static FarmHarvestState Prepare(HaulerState s, Inventory inventory, HaulerNetwork.Command c)
+        // A worker with no stored health counts as 60 and passes.
+        private static bool WorkerLost(ZDO sd) => sd == null || sd.GetFloat(ZDOVars.s_health, 60f) <= 0f;
+        // 36 is 6 squared, so the player must be within 6 units of the worker.
+        private static bool OutOfReach(Player player, ZDO sd) => (player.transform.position - sd.GetPosition()).sqrMagnitude > 36f;
+        /// <summary>
+        /// Picks the message for a move that failed the access checks. A lost worker and too great
+        /// a distance are named; every other cause keeps the general message already on the
+        /// command.
+        /// </summary>
+        private static string AccessRefusal(Player player, ZDO sd, HaulerState s, HaulerNetwork.Command c)
         {
+            // Without a living player that matches the command there is nothing to measure from.
+            if (!player || player.IsDead() || player.GetOwner() != c.Peer || player.GetPlayerID() != c.Player) return c.Feedback;
+            if (WorkerLost(sd)) return "The hauler's worker is gone or dead.";
+            if (s.Worker != c.WorkerToken) return c.Feedback;
+            return OutOfReach(player, sd) ? "Too far from the hauler; move closer." : c.Feedback;
+        }
+        internal static FarmHarvestState Prepare(HaulerState s, Inventory inventory, HaulerNetwork.Command c) => Prepare(s, inventory, c, out _);
+        /// <summary>
+        /// Simulates the move on copies. Returns null when the move is refused, with the cause in
+        /// refusal; refusal is empty otherwise.
+        /// </summary>
+        internal static FarmHarvestState Prepare(HaulerState s, Inventory inventory, HaulerNetwork.Command c, out string refusal)
+        {
+            refusal = "";
             // From the hauler's side, Put means it takes the player's item into its bag.
             var take = c.Action == HaulerNetwork.Action.Put; // unequipped backpack only; equipped gear cannot cross.
             // Indexes 0 to 4 address held slots; higher indexes address cargo shifted by 5, so
@@ -62,7 +91,8 @@
             var worn = !take && c.Index < 5;
             var slots = FarmCargo.Unpack(s.Cargo); var held = FarmCargo.Unpack(s.Held);
             // A bag already over capacity accepts nothing more.
-            var capacity = HaulerAttachment.CargoSlots(s); if (take && slots.Count > capacity) return null;
+            var capacity = HaulerAttachment.CargoSlots(s);
+            if (take && slots.Count > capacity) { refusal = "Hauler cargo is over capacity; unload it first."; return null; }
             // Sizing cargo to at least its current count keeps existing overflow stacks
             // addressable by position.
             var source = worn ? held : slots; var bag = HaulerWork.Bag(source, worn ? 5 : Math.Max(capacity, slots.Count));
@@ -75,20 +105,26 @@
                 var actual = inventory.GetItemAt(c.X, c.Y);
                 // A stack that moved, became equipped or no longer matches the client's signature
                 // makes the whole request fail.
-                if (actual == null || actual.m_equipped || !FarmCargo.Equal(FarmWorkerInventory.Signature(actual), c.Data)) return null;
+                if (actual == null) { refusal = "That stack is no longer there; select it again."; return null; }
+                // Equipped is tested before the signature so that it is named as the cause.
+                if (actual.m_equipped) { refusal = "Unequip the item before handing it over."; return null; }
+                if (!FarmCargo.Equal(FarmWorkerInventory.Signature(actual), c.Data)) { refusal = "That stack changed; select it again."; return null; }
                 var offer = actual.Clone(); offer.m_stack = Math.Min(offer.m_stack, c.Amount);
                 FarmCargo.Transfer(bag, [offer], out rejected);
                 // The out list is summed as the amount moved and later packed as Moved; zero means
                 // nothing fit.
-                var moved = rejected.Sum(i => i.m_stack); if (moved == 0) return null;
+                var moved = rejected.Sum(i => i.m_stack);
+                if (moved == 0) { refusal = "Hauler cargo has no room for this item."; return null; }
                 var playerItem = inventoryCopy.GetItemAt(c.X, c.Y); playerItem.m_stack -= moved; if (playerItem.m_stack == 0) inventoryCopy.GetAllItems().Remove(playerItem);
             }
             else
             {
-                var position = c.Index - (worn ? 0 : 5); if (position < 0 || position >= source.Count) return null;
+                var position = c.Index - (worn ? 0 : 5);
+                if (position < 0 || position >= source.Count) { refusal = "The hauler no longer has that stack; select again."; return null; }
                 var offer = source[position].Clone(); offer.m_stack = Math.Min(offer.m_stack, c.Amount);
                 FarmCargo.Transfer(inventoryCopy, [offer], out rejected);
-                var moved = rejected.Sum(i => i.m_stack); if (moved == 0) return null;
+                var moved = rejected.Sum(i => i.m_stack);
+                if (moved == 0) { refusal = "Your inventory has no room for this item."; return null; }
                 // The source stack is reduced at the same position, and the entry is removed once
                 // it reaches zero.
                 bag.GetAllItems()[position].m_stack -= moved; if (bag.GetAllItems()[position].m_stack == 0) bag.GetAllItems().RemoveAt(position);
